Simplify how NICItem sets itself up and how it classifies an adapter. Each constructor repeats the same preparation call, the logger is built in two nearly identical branches that differ only in the file name, and UpdateNicDeviceType buries its fallback rules in a nested conditional, with the no-bus-type case at the far end. This makes the order of the rules hard to read and easy to break. The shared setup and the logger creation should each be stated once, and the type rules should read top to bottom. Behaviour must stay exactly the same for every caller.

The weakness here is repetition and nesting, not a wrong result. Both constructors that take incoming data open with the same PrepareDataPaths(logFileName) call before doing their own work, PrepareDataPaths builds a LoggerEngine in two branches, and UpdateNicDeviceType decides the adapter type through an if/else chain that holds another chain inside its first branch. None of this is broken today, but each piece makes the next change riskier than it needs to be.

I start with the constructors. The one taking ItemProperties prepares and then calls ParseAndFillFromCIMData, and the one taking IDeviceItem prepares and then copies. The constructor that takes only a log file name exists to do that preparation, so the language already has the right tool: the other two can chain to it with this(logFileName). A future constructor written the same way then gets the setup without its author having to remember a call.

Order matters in that step. A chained constructor completes before the body of the one that chained to it, so the preparation still finishes before ParseAndFillFromCIMData or Copy runs. Field initialisers and the base constructor also still run once, because only the constructor at the end of the chain triggers them. The signatures and their default arguments stay as they are, so existing construction calls keep compiling and resolve to the same overloads. I also want the summary of the simple constructor to say that the others run it first, since anyone changing it now affects all three.

In PrepareDataPaths the two branches differ in one argument only. LoggerName() and RtnCDevNIC.Code appear in both, and the file argument is either the given name or the local application data folder plus LogFolderSuffix(). The decision is really about a path, so I prefer to settle the path first and construct the logger once. Reassigning the parameter is enough, and a separate local would only add another name for the same thing.

Take logFileName as "nic.log", assuming that differs from EmptyString(). Today the first branch passes "nic.log" straight to LoggerEngine. With the condition turned round, the fallback is skipped and the single construction receives "nic.log" as well. When the name equals EmptyString(), both forms hand over the folder path joined with the suffix. A null name deserves a thought too: as long as EmptyString() does not itself return null, null counts as different from it today and goes through unchanged, and the reversed equality test treats it the same way.

UpdateNicDeviceType is the larger piece. It tests for a non-empty bus type first, spends most of its length on that case, and only at the bottom deals with an empty one. Inside the non-empty case, the service name, the adapter name and finally the bus type are consulted, with the bus type rules one level deeper than the rest. A reader has to match braces to learn that all six outcomes are really one ordered list.

I want to handle the empty bus type first and return. That leaves a choice between two values: NicTypeOther() when the description is empty as well, and NicTypeUnknown() when it is not. A conditional expression says this directly. For example, with a bus type of "" and a description of "Gigabit adapter", the present code fails the first test, fails the empty description test and lands on NicTypeUnknown(). The early exit gives NicTypeUnknown() too. If both strings are empty, both forms give NicTypeOther().

After that exit, the remaining rules fit in one flat chain: service says ethernet, service says wireless, name contains the virtual marker, bus type says wireless, bus type says LAN, anything else. The order has to stay exactly so. An adapter whose service matches ServiceNameWireless() and whose name also contains the marker is wireless today, because the service test comes earlier, and it must remain wireless. An adapter that matches neither service nor marker but whose lower-cased bus type equals DeviceTypeLan() still ends up as NicTypeVirtual().

Ethernet and wireless each appear twice in that chain, and merging the conditions that share an outcome is tempting. I decide against it. The name rule sits between the two wireless rules, so a merged condition would need an extra negation to keep the precedence, and that would trade visible repetition for hidden logic. Extracting the inner bus type rules into their own method is the other candidate, but it would split one ordered list across two places, which is the opposite of what I am after.

Flattening does raise one small question about the lower-cased bus type, which currently lives in a local inside the deepest branch. Computing it ahead of the chain would run it even when the service or name already decides, and a null bus type would then throw in cases where it does not today. Calling ToLower() inside the two conditions keeps it where it is needed. At worst a short string is lower-cased twice, which I accept. Both property reads at the top of the method also stay where they are, so the sequence of lookups does not change.

The comments need care as well. The present one explains both the meaning of a non-empty bus type and the priority of the service name in a single block. Once the two cases are apart, each explanation belongs beside its own test. The remark about an empty log name sending the log to the application data folder stays true, and it sits directly above the condition it describes.

Tests should pin down the precedence more than the individual outcomes: service over name, name over bus type, and the two results for an empty bus type. A case where the service matches while the bus type is null would guard the lazy lower-casing. For construction, it is worth checking that an item built from another device item carries its IDs into its controller, since that depends on preparation finishing before the copy. How easily such tests can be set up probably depends on the base class, which I would still have to check.

@@ -55,6 +55,7 @@
         #region Initialization
         /// <summary>
         /// NICItem constructor. Registers local log-reference and initializes parent device's properties
+        /// The constructors that take incoming data run this one first.
         /// </summary>
         /// <param name="logFileName">Log file for the module</param>
         public NICItem(string logFileName = "")
@@ -68,8 +69,8 @@
         /// </summary>
         /// <param name="inComing">IItemProperties object containing data packet for a single NIC device</param>
         public NICItem(ItemProperties inComing, string logFileName = "")
+            : this(logFileName)
         {
-            PrepareDataPaths(logFileName);
             ParseAndFillFromCIMData(inComing);
         }
 
@@ -79,8 +80,8 @@
         /// </summary>
         /// <param name="inComing">Device item whose data is copied</param>
         public NICItem(IDeviceItem inComing, string logFileName = "")
+            : this(logFileName)
         {
-            PrepareDataPaths(logFileName);
             // Copy runs before the controller IDs are set, because those IDs are read from this
             // item after the copy.
             this.Copy(inComing);
@@ -96,15 +97,12 @@
         {
             // An empty name sends the log under the local application data folder instead of the
             // given file.
-            if (logFileName != EmptyString())
+            if (logFileName == EmptyString())
             {
-                LogOut = new LoggerEngine(LoggerName(), logFileName, RtnCDevNIC.Code);
+                logFileName = System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + LogFolderSuffix();
             }
-            else
-            {
-                LogOut = new LoggerEngine(LoggerName(), System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData) + LogFolderSuffix(), RtnCDevNIC.Code);
 
-            }
+            LogOut = new LoggerEngine(LoggerName(), logFileName, RtnCDevNIC.Code);
 
             logEventSndr = new LoggerEventSvc();
             ResultItem = new LogItem();
@@ -132,47 +130,39 @@
         {
             string busType = DeviceProperties.GetValueByName(DeviceTypePropertyName());
             string deviceIdString = DeviceProperties.GetValueByName(DescriptionPropertyName());
-            // A non-empty bus type means the adapter was described by its properties; the service
-            // name is checked first because it wins over bus type.
-            if (busType != string.Empty)
+            // An empty bus type means the adapter was not described by its properties; only the
+            // description is left to tell the two remaining types apart.
+            if (busType == string.Empty)
             {
-                string service = Service.ToLower();
-                if (service == ServiceNameEthernet())
-                {
-                    Type = NicTypeEthernet();
-                }
-                else if (service == ServiceNameWireless())
-                {
-                    Type = NicTypeWireless();
-                }
-                else if (Name.ToLower().Contains(VirtualNameMarker()))
-                {
-                    Type = NicTypeEthernet();
-                }
-                else
-                {
-                    string deviceType = busType.ToLower();
-                    if (deviceType == DeviceTypeWireless())
-                    {
-                        Type = NicTypeWireless();
-                    }
-                    else if (deviceType == DeviceTypeLan())
-                    {
-                        Type = NicTypeVirtual();
-                    }
-                    else
-                    {
-                        Type = NicTypeOther();
-                    }
-                }
+                Type = (deviceIdString == string.Empty) ? NicTypeOther() : NicTypeUnknown();
+                return;
             }
-            else if (deviceIdString == string.Empty)
+
+            // The service name is checked first because it wins over bus type.
+            string service = Service.ToLower();
+            if (service == ServiceNameEthernet())
             {
-                Type = NicTypeOther();
+                Type = NicTypeEthernet();
+            }
+            else if (service == ServiceNameWireless())
+            {
+                Type = NicTypeWireless();
+            }
+            else if (Name.ToLower().Contains(VirtualNameMarker()))
+            {
+                Type = NicTypeEthernet();
+            }
+            else if (busType.ToLower() == DeviceTypeWireless())
+            {
+                Type = NicTypeWireless();
+            }
+            else if (busType.ToLower() == DeviceTypeLan())
+            {
+                Type = NicTypeVirtual();
             }
             else
             {
-                Type = NicTypeUnknown();
+                Type = NicTypeOther();
             }
         }
 
